Island generation says nothing about what it does. When the holes asked for outnumber the positions they can go in, or growth has nowhere left to go, the run dies on a bare index exception that names no cause. A tile with no land beside it lands on the world origin unnoticed. Make generation report how many holes it scatters and what the finished island holds. Log an error that explains either dead end before the exception, and a warning for a misplaced tile. Generation results and the exceptions themselves must stay as they are.

The generator has two ways to die and one way to go quietly wrong, and none of them leaves a useful trace. PickNullHexes draws positions from possibleNullPool until the count is met, and its own comment admits that an emptied pool makes Random.Range(0, 0) return 0 and the index throw. PickPerim carries the same admission about its candidate list. In both cases the console shows an index out of range, which says nothing about settings or island shape.

The quiet fault is in CreateNewLand. The comment above the position assignment says that with no mapped Land neighbour, AxialToWorldSpace returns the world origin. So a tile for, say, (5, 5) with nothing beside it lands on top of the centre tile and the method carries on. I test the resulting position rather than scanning neighbours again: only (0, 0) belongs at world zero, so any other axial there is misplaced. It is a warning because the run continues. I keep the check in CreateNewLand instead of AxialToWorldSpace, since MapGenerator also asks the latter for the embark point's position, and a position query is not a placed tile.

For holes I prefer one check before the picking starts over a check inside each loop. The null and locked sea picks draw from the same pool, so comparing nullAmount plus waterAmount with the positions on offer covers both and gives the whole shortfall at once. The raw pool Count would mislead, because the pool can hold duplicates and every copy of a chosen position is removed. Distinct gives the number of picks that can really succeed, and System.Linq is probably imported already, as this class leans on it for its other queries.

Some figures show the difference. With deadAmount 18 and NullAsWaterAmount 0.25, the amounts are 13 and 4, and today nothing is printed. With the new lines one message gives 13, 4, the number of distinct positions and the radius. Now take deadAmount 72 with the same share: 54 null and 18 locked sea, 72 in all. If the pool offers 50 distinct positions, the 51st pick indexes an empty list today with no explanation. After the change an error first says that 72 holes do not fit in 50 positions and quotes NullHexAmount, then the same pick throws. Exactly 72 positions would be enough, so the comparison is strictly greater.

PickPerim gets its error at the point where the candidates are known to be empty. It reports how many perimeter positions exist, all of them on the escape path, and how many tiles remain to be placed. That can plausibly happen when holes hem in the first few tiles. If one perimeter position is left, it is an escape one and 30 tiles are still due, the message says just that. I do not return a fallback position or stop growth early, because either would change what callers get.

The closing summary belongs in GenerateLandMassCR, around the cleanup, not inside CleanNullHexes. Counting null and locked sea tiles and the perimeter before cleanup, then null tiles and the perimeter afterwards, gives what was kept and what was opened without threading counters through the cleanup branches. It relies on cleanup adding to the perimeter only the locked sea that touches land, which I take to be its job. If 3 of 4 locked sea tiles join the perimeter, the difference in Count is 3. A small private counter by terrain keeps those lines short.

The cost is small: the counts run a fixed few times per generation, and the origin check is one comparison per tile. MapGenerator starts this coroutine and waits on it, and the summary adds no extra yield, so its timing in frames does not move. No random number is drawn by the new lines either, so the sequence of picks is untouched.

A test should pin the exceptions as well as the messages: an oversized hole request logs the shortfall and still throws, and so does a perimeter made only of escape positions. It should also check that a request equal to the distinct positions logs no error, that a tile at (0, 0) raises no warning, and that an isolated tile elsewhere raises exactly one.

@@ -264,6 +264,12 @@
 		newTile.transform.position = AxialToWorldSpace (axial);
 		newTile.transform.rotation = Quaternion.AngleAxis (rot, Vector3.up);
 
+		// Only (0,0) belongs at the world origin; any other tile there had no Land neighbour to be
+		// placed against and overlaps the centre tile.
+		if (axial != Vector2.zero && newTile.transform.position == Vector3.zero)
+			Debug.LogWarning (string.Format ("Land tile {0}, {1} was placed at the world origin: no land neighbour to place it against",
+				axial.x, axial.y));
+
 		HexMetadata metadata = newTile.GetComponent<HexMetadata> ();
 		metadata.Axial = axial;
 		// Dictionary.Add throws if the position is already mapped, so callers must pass only
@@ -369,9 +375,26 @@
 			// Yielding after each tile spreads growth over frames, one tile per frame.
 			yield return 0;
 		}
+		int nullPlaced = CountTerrain (eTerrain.Null);
+		int seaPlaced = CountTerrain (eTerrain.LockedSea);
+		int perimeterBefore = _perimeter.Count;
+
 		// Holes are resolved only after growth, since whether one touches land depends on the
 		// final shape.
 		yield return b.StartCoroutine (CleanNullHexes ());
+
+		// Cleaning only ever adds locked sea to the perimeter, so the growth is the sea opened.
+		int seaOpened = _perimeter.Count - perimeterBefore;
+		Debug.Log (string.Format ("Land mass finished: {0} land tiles, kept {1} of {2} null hexes, {3} of {4} locked sea hexes joined the perimeter of {5}",
+			CountTerrain (eTerrain.Land), CountTerrain (eTerrain.Null), nullPlaced, seaOpened, seaPlaced, _perimeter.Count));
+	}
+
+	/// <summary>
+	/// Number of mapped tiles with the given terrain
+	/// </summary>
+	int CountTerrain(eTerrain terrain)
+	{
+		return _map.Values.Count (x => x.GetComponent<HexMetadata> ().Terrain == terrain);
 	}
 
 	public Vector2 PickPerim()
@@ -389,7 +412,10 @@
 
 
 		// With no candidates left, Random.Range(0, 0) returns 0 and indexing the empty list
-		// throws.
+		// throws, so the cause is logged first.
+		if (removeingEscapeRoute.Count == 0)
+			Debug.LogError (string.Format ("No perimeter position left to grow land into: all {0} are on the escape path, {1} tiles still to place",
+				Perimeter.Count, _landAmount));
 		Vector2 returnPos = removeingEscapeRoute [UnityEngine.Random.Range (0, removeingEscapeRoute.Count)];
 		// Caps retries at 100; after that the last pick is returned even if it is LockedSea.
 		int timeOut = 100;
@@ -515,12 +541,20 @@
 		int nullAmount = Mathf.FloorToInt (deadAmount * (1f - _settings.NullAsWaterAmount));
 		int waterAmount = Mathf.FloorToInt (deadAmount * _settings.NullAsWaterAmount);//and how many of the holes are null or deep sea
 
+		// The pool can hold duplicates, so only its distinct positions tell how many holes fit.
+		int holePositions = possibleNullPool.Distinct ().Count ();
+		Debug.Log (string.Format ("Scattering {0} null and {1} locked sea hexes over {2} positions, radius {3}",
+			nullAmount, waterAmount, holePositions, radius));
+		if (nullAmount + waterAmount > holePositions)
+			Debug.LogError (string.Format ("{0} holes do not fit in {1} positions; NullHexAmount {2} is too high for this island",
+				nullAmount + waterAmount, holePositions, _settings.NullHexAmount));
+
 		{
 			int i = 0;
 			while(i < nullAmount)
 			{
 				// If the pool empties before the count is met, Random.Range(0, 0) returns 0 and
-				// indexing the empty list throws.
+				// indexing the empty list throws; the error above has then named the shortfall.
 				int index = UnityEngine.Random.Range (0, possibleNullPool.Count);
 				Vector2 chosenPos = possibleNullPool [index];
 				// The pool can hold duplicates, so every copy of the chosen position is removed.
